Looking up a source with a null id crashes with a NullReferenceException whenever at least one source is configured. With no sources configured, the same lookup reports "not found" or returns false. A missing id should behave the same in both cases: "not found" for lookups, false for existence checks.

Both `IsExist` and `GetSource` compare ids by calling `id.Equals(p.Id, StringComparison.OrdinalIgnoreCase)` on the argument. When `config.Sources` is null they never reach that call: `IsExist` returns false and `GetSource` throws `IdentifierNotFoundException`. Once a single source exists, a null id is dereferenced and the caller gets a `NullReferenceException` instead. The result for the same bad input therefore depends on the configuration's state. The existing comment in `IsExist` even records this as behaviour. `GetSetting`, `Update` and `Remove` all go through `GetSource`, and the provider configurator calls `IsExist` and `GetSetting` with ids from requests, so a missing id can reach these lookups.

For example, take a configuration holding one source with id "3f2a…". Today `IsExist(config, null)` throws `NullReferenceException`, and with `Sources == null` it returns false. Afterwards it returns false in both cases. `GetSetting(config, null)` today throws `NullReferenceException` when a source exists. Afterwards it throws `IdentifierNotFoundException(null, "Source")`, the same exception an unknown id already produces. Passing null to that constructor is already done by `Add` for a missing endpoint id.

I could patch both lambdas separately with `string.Equals(p.Id, id, ...)`. However, the two methods already duplicate the null-list check and the matching rule, and that duplication is why both carry the same null-id crash. I prefer one private `FindSource` that returns null on no match. `IsExist` tests it against null, and `GetSource` throws when it is null. An empty id is also treated as never matching. `Add` never stores an empty id, since ids come from `Guid.ToString("N")`, so this only makes the rule explicit. Matching stays ordinal and case-insensitive, and the first match still wins.

Nothing changes for valid ids: the same item is found, the same exception type is used for unknown ids, and `Remove` still returns the stored id. Tests should pin down that `IsExist` returns false and `GetSetting` throws `IdentifierNotFoundException` for a null id, both with and without sources configured. They should also check that a differently-cased valid id still resolves.

@@ -113,13 +113,8 @@
         /// <returns><see langword="true" /> when configuration exist; otherwise <see langword="false" />.</returns>
         internal static bool IsExist(AnalyticsConfiguration section, string id)
         {
-            if (section.Sources == null)
-            {
-                return false;
-            }
-            // Comparison is ordinal and case-insensitive; a null id throws NullReferenceException
-            // when a source exists.
-            return section.Sources.Any(p => id.Equals(p.Id, StringComparison.OrdinalIgnoreCase));
+            // A null or empty id never matches, whether or not any sources are configured.
+            return FindSource(section, id) != null;
         }
 
         /// <summary>
@@ -131,12 +126,7 @@
         /// <exception cref="IdentifierNotFoundException">Not found source by identifier</exception>
         private static EventSource GetSource(AnalyticsConfiguration config, string id)
         {
-            if (config.Sources == null)
-            {
-                throw new IdentifierNotFoundException(id, "Source");
-            }
-            // The first match wins if ids differ only by case.
-            var item = config.Sources.FirstOrDefault(p => id.Equals(p.Id, StringComparison.OrdinalIgnoreCase));
+            var item = FindSource(config, id);
             if (item == null)
             {
                 throw new IdentifierNotFoundException(id, "Source");
@@ -144,5 +134,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Find source configuration without throwing
+        /// </summary>
+        /// <param name="config">Configurations container</param>
+        /// <param name="id">source identifier</param>
+        /// <returns>Source configuration with the given identifier; otherwise <see langword="null" />.</returns>
+        private static EventSource? FindSource(AnalyticsConfiguration config, string? id)
+        {
+            if (config.Sources == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            // Comparison is ordinal and case-insensitive; the first match wins if ids differ only by case.
+            return config.Sources.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
